Box2D can only be padded by the same amount on both axes, so anyone who needs a different horizontal and vertical margin has to rebuild the corners by hand. Let a box be expanded, or shrunk, by separate X and Y amounts, still returning a new box. Padding must also leave an empty box empty; today a large enough margin turns one into a real region.

Expand takes one delta and builds a new box from _Min - delta and _Max + delta, so width and height always grow by the same amount. Box extents are often not treated alike in this program: callers already halve Diagonal.X and Diagonal.Y separately to get a thickness for each axis. To pad a box more in one direction than the other, a caller has to take the corners apart and construct a fresh box, repeating the sign convention that Expand exists to hide.

The natural shape is an overload of Expand with deltaX and deltaY, with the single-delta form forwarding the same value twice. A Vector2D parameter is the other candidate, since Offset takes one, but there it means a displacement, and the same type meaning a margin here would invite mix-ups. Two doubles match the existing signature and keep negative values readable as shrinking. The current box stays untouched, as the present comment promises. For (0,0)-(4,2), Expand(1) gives (-1,-1)-(5,3) both now and afterwards, while margins of 3 and 0.5 give (-3,-0.5)-(7,2.5), which no single delta can produce.

The empty case needs settling at the same time, because the class header says emptiness means a minimum exceeding its maximum, and Expand moves exactly those corners without checking. Take an empty box with Min (1,1) and Max (-1,-1), which is what SetEmpty leaves. Expand(2) gives Min (-1,-1) and Max (1,1) today: a box that covers nothing becomes a square around the origin. With an IsEmpty test first, the result is a new box with the same inverted corners, still empty. I copy the corners and don't substitute some other empty state, so the result keeps whatever form of emptiness the source had. Both forms go through that test, so they can't disagree.

That has one consequence a caller could notice. Shrinking (0,0)-(4,2) by Expand(-2) gives Min (2,2) and Max (2,0), which is empty in Y. Calling Expand(2) on that result restores (0,0)-(4,2) today; afterwards it stays empty. I think that is right, since a box that has been shrunk away has no extent left to pad, but the summary should say so. Shrinking itself needs no clamping: over-shrinking on either axis inverts that axis, and IsEmpty reports it.

Tests should pin the unequal margins above, the unchanged result of Expand(1), and a negative margin on only one axis. They should also check that an empty box with corners (1,1) and (-1,-1) remains empty after Expand(2) and after unequal margins, that the source box keeps its corners, and that a single-point box such as (2,3)-(2,3) padded by 3 and 0 becomes (-1,3)-(5,3), which is flat but not empty. The header comment lists the members that test IsEmpty, so it has to include Expand as well.

@@ -1,9 +1,10 @@
 /*
  * Axis-aligned 2D bounding rectangle stored as a minimum and a maximum corner, grown point by
  * point with Add and combined with other boxes. A box is empty when either minimum coordinate
- * exceeds its maximum; the default constructor and SetEmpty both create that state, and Add, Union
- * and Offset test IsEmpty before using the corners. Union, Intersect and Offset change this
- * instance in place and return it for chaining, while Expand builds a new box. Containment and
+ * exceeds its maximum; the default constructor and SetEmpty both create that state, and Add, Union,
+ * Offset and Expand test IsEmpty before using the corners. Union, Intersect and Offset change this
+ * instance in place and return it for chaining, while Expand builds a new box, padded by a single
+ * margin or by a separate margin for each axis. Containment and
  * overlap tests count edges as inside, and IntersectsBox merges Intersects and Contains into a
  * three-way result.
  */
@@ -155,11 +156,31 @@
         /// <summary>
         /// Unlike Union, Intersect and Offset, this leaves the current box alone and returns a new
         /// one with both corners pushed outward by delta on every axis; a negative delta shrinks
-        /// it.
+        /// it. An empty box stays empty.
         /// </summary>
         public Box2D Expand(double delta)
         {
-            return new Box2D(_Min - delta, _Max + delta);
+            return Expand(delta, delta);
+        }
+
+        /// <summary>
+        /// Returns a new box with the left and right edges pushed outward by deltaX and the lower
+        /// and upper edges by deltaY; a negative value shrinks the box on that axis. Shrinking an
+        /// axis by more than its extent gives an empty box, and an empty box stays empty whatever
+        /// the margins. Example: (0,0)-(4,2) expanded by 3 and 0.5 gives (-3,-0.5)-(7,2.5).
+        /// </summary>
+        public Box2D Expand(double deltaX, double deltaY)
+        {
+            // The corners of an empty box can lie close together: SetEmpty leaves (1,1) and
+            // (-1,-1), which margins of 1 or more would turn into a box around the origin.
+            if (IsEmpty)
+            {
+                return new Box2D(_Min, _Max);
+            }
+
+            return new Box2D(
+                new Point2D(_Min.X - deltaX, _Min.Y - deltaY),
+                new Point2D(_Max.X + deltaX, _Max.Y + deltaY));
         }
 
         public override bool Equals(object obj)
